When a device answers but the call still fails, the helper calls write nothing to the log. Only thrown exceptions are logged. These silent cases include an empty reply, a reply that is not a result envelope, and a nonzero result code. In each of them the read calls just return null and the logo and UI calls return a code. The log never shows which device failed, so a failing unit in the field cannot be told apart from a healthy one.

Every such failure should leave a file log entry naming the call, the device address and what the device sent back. What callers receive must not change.

Each call in this helper wraps its request in a try/catch, and SysLogHelper.LogMessage appears only in the catch. A failure that does not throw therefore leaves no trace. In getDeviceVersion and getDeviceSnapPicture these are an empty or whitespace reply, a reply of the JSON literal null, and an envelope whose result is not 0. In all of them the method falls through the nested ifs and returns null. The restore calls leave -1 for an empty reply or a null envelope, and pass a nonzero device code straight back. The upload calls return 1 for an empty reply and -1 when the trimmed text parses to nothing. Even the catch entries only carry the exception, never the IP or port, so several devices failing at once cannot be separated in the file.

The fix belongs in this file rather than in HttpRequest or Upload_Request. Only these methods know what counts as failure for their endpoint: null for the reads, a nonzero code for the writes. Only they know the method name that the existing catch entries already use as the log key. I want one small private routine beside the public calls. It takes the method name, IP, Port, a short outcome text and the reply, and writes through SysLogHelper.LogMessage with the same LogLevel.Error and WriteLogType.FileLog arguments the catch blocks use. The new entries then land in the same file under the same names as the exception entries for that call.

Each method calls it once, after its if/else chain and still inside the try, instead of adding an else to every nested if. For the reads the test is simply that the result object is still null. That one check covers an empty reply, a null envelope, a nonzero result, and a data token that parses to null. For the four integer calls the test is result != 0, which covers every non-success code including the -1 and 1 produced locally. Because the check sits inside the try, a thrown exception jumps to the catch first and is never logged twice. Putting the check after the chain also leaves the restoreDeviceLogo comment about having no else branch true.

I log the reply text, not individual envelope fields. The code only relies on result and data of ResultResponse. The raw reply already contains msg and the result code whatever shape the device uses, and it shows the literal null case too. The one risk is size. The snapshot endpoint returns a base64 image inside data, and an older reply format carried PicData together with a nonzero result. So the routine trims whitespace and, past 512 characters, keeps the first 512 and appends the full length in brackets. An empty or whitespace reply is shown as "(empty)" so the entry never ends in a bare colon.

The device is identified by IP and Port, not by requestUrl. The upload URLs carry the password in their query string, and the log file is no place for it. The JSON body with the password is not logged either. For the uploads the outcome text names the file. setDeviceLogo gives Path.GetFileName(Filepath), which is also the name sent to the device. setDeviceUI gives the generated fileName, because that is the only name the device ever sees.

In the upload calls responseHtml has already been cut after its last closing brace when the check runs, so the logged text is the trimmed one. A reply containing no brace at all is therefore logged as "(empty)" beside result -1. That pair cannot be mistaken for anything else. An empty reply is reported as 1, and an exception never reaches the new check. Keeping the raw text as well would need another variable declared outside the if in both upload methods, and the trimmed text plus the code is enough to tell what happened.

Take a device that answers getDeviceVersion with {"data":{},"msg":"fail","result":3}. Today the envelope parses, result is 3, the inner if is skipped, null is returned and nothing is written. With the change null is still returned. The file log gains an entry under getDeviceVersion with the device's IP and port, "no version read", and that same reply text.

For setDeviceLogo, take a device that sends back the bytes OK with no braces. Today LastIndexOf gives -1, the text is cut to empty, the parse yields null, and -1 is returned silently. After the change -1 is still returned, and an entry appears reading "result -1 uploading logo.png, reply: (empty)" with the device address in front. A wrong password still returns 1, and that call now also logs its code and reply.

No return value, exception behaviour or request changes, and public names stay as they are. getDeviceVersion still returns null or a version, setDeviceLogo with a bad password still returns 1, and the restore calls still return the device's code. Successful calls still log nothing. A test should confirm all of these return values are the same as before. Where the log file can be read, a test should probably also check that a failing call adds exactly one entry under its own method name that contains the port. Whether SysLogHelper's output can be reached from tests still has to be checked.

The new private members live in a partial class. I'll make sure no other part of SdkWebHelper already declares a member with the same name and parameters.

@@ -21,6 +21,27 @@
     //APIs for sdk web.
     public partial class SdkWebHelper
     {
+        // Longest stretch of a device reply copied into a failure log entry; snapshot replies can
+        // carry a whole base64 image.
+        private const int MaxLoggedReplyLength = 512;
+
+        // Writes a call that ended without an exception but also without success to the same file
+        // log as the exception handlers, tagged with the device address and the reply text. The
+        // password is never passed in, and the upload URLs that carry it are not logged.
+        private static void LogDeviceFailure(string method, string IP, int Port, string outcome, string reply)
+        {
+            string shownReply = string.IsNullOrWhiteSpace(reply) ? "(empty)" : reply.Trim();
+            if (shownReply.Length > MaxLoggedReplyLength)
+            {
+                shownReply = shownReply.Substring(0, MaxLoggedReplyLength) + "...(" + shownReply.Length + " chars)";
+            }
+            SysLogHelper.LogMessage(method,
+                            string.Format("{0}:{1} {2}, reply: {3}", IP, Port, outcome, shownReply),
+                            SysLogHelper.LogLevel.Error,
+                            SysLogHelper.WriteLogType.FileLog,
+                            "");
+        }
+
         //获取设备版本号。
 
         public static DeviceVersion getDeviceVersion(string IP, int Port, string pwd)
@@ -61,6 +82,12 @@
                         }
                     }
                 }
+                // An empty reply, a null envelope, a nonzero result and a null data parse end here
+                // without an exception, so they are logged with the reply that caused them.
+                if (DeviceVersion == null)
+                {
+                    LogDeviceFailure("getDeviceVersion", IP, Port, "no version read", responseHtml);
+                }
 
             }
             catch (Exception ex)
@@ -111,6 +138,12 @@
                             SnapPic = JsonConvert.DeserializeObject<SnapPic>(responseResult.data.ToString());
                         }
                     }
+                }
+                // Same silent failures as getDeviceVersion; the logged reply is cut short because
+                // it may hold image data.
+                if (SnapPic == null)
+                {
+                    LogDeviceFailure("getDeviceSnapPicture", IP, Port, "no snapshot read", responseHtml);
                 }
 
             }
@@ -179,6 +212,12 @@
                     // used for exceptions.
                     result = 1;
                 }
+                // Nonzero codes are otherwise only returned; the trimmed reply is logged with them,
+                // and -1 beside an empty reply means the device sent text with no JSON object.
+                if (result != 0)
+                {
+                    LogDeviceFailure("setDeviceLogo", IP, Port, "result " + result + " uploading " + Path.GetFileName(Filepath), responseHtml);
+                }
 
             }
             catch (Exception ex)
@@ -225,6 +264,11 @@
                         // was restored.
                         result = responseResult.result;
                     }
+                }
+                // Covers a nonzero device code and the -1 left by an empty reply or null envelope.
+                if (result != 0)
+                {
+                    LogDeviceFailure("restoreDeviceLogo", IP, Port, "result " + result, responseHtml);
                 }
 
             }
@@ -287,6 +331,11 @@
                     // An empty reply is reported as 1, as in setDeviceLogo.
                     result = 1;
                 }
+                // Logged as in setDeviceLogo, naming the generated file name the device received.
+                if (result != 0)
+                {
+                    LogDeviceFailure("setDeviceUI", IP, Port, "result " + result + " uploading " + fileName, responseHtml);
+                }
 
             }
             catch (Exception ex)
@@ -331,6 +380,11 @@
                         result = responseResult.result;
                     }
                 }
+                // Logged as in restoreDeviceLogo.
+                if (result != 0)
+                {
+                    LogDeviceFailure("restoreDeviceUI", IP, Port, "result " + result, responseHtml);
+                }
 
             }
             catch (Exception ex)
